The Contact Us test proves that a send fails cleanly when the mail function is down and that the page keeps the query afterwards. It never proves what the kept query is for, which is sending it again. Nothing checks that the user's address survives the failure, or that the same page can deliver the kept message once the function is reachable again. A broken retry path would pass this test unnoticed. The test should bring the function back and tap Send without retyping anything. It should then confirm that the kept message arrives with the device details and that the app returns to the main page.

The test starts the mail function as a child process on a port the OS picked, waits for "Now listening on", and drives the Contact Us page through one successful send. It then kills the function and tries a second send. The failure leg checks three things: the alert text "Message Not Sent", that the page is still shown, and that QueryMessage still holds "Still there?". The test ends there. Keeping the query only matters if the user can send it again, and that path is never exercised. Whether the entered address survives the failure is not checked either.

What I want is a third leg. The function comes back, Send is tapped again on the same page with nothing retyped, and the outcome is the same as the first send. The alert reads "Message Sent", the app goes back to MainPage, and the outbox gains a second email that carries the kept query, the address and this machine's model.

The process start is written inline today, using `using var function = new Process { ... }`. A `using var` local cannot be reassigned, and the retry needs a second process. Copying the whole ProcessStartInfo block, the null-data handler and the Start/BeginOutputReadLine calls a second time would duplicate about fifteen lines that must stay identical, and they would drift. I am moving that block into a private static StartFunction(port, outbox, printed) that returns the started Process. The first start becomes a single call, the restart is another call, and the comment about Data being null moves with the handler it explains.

Because function is now an ordinary local, disposal has to be explicit. The finally block already kills the process if it is still running. I add a Dispose after that, and reword the comment so it speaks of whichever function is running, since by then it may be the restarted one. For the swap itself, I start the new process before disposing the old one and only then reassign. If StartFunction throws, function still refers to the killed but undisposed first process. The finally block can then ask HasExited on it safely instead of throwing on a disposed object and hiding the real error.

The restart has to reuse the same port. Settings.MailFunctionAddress was set once to `http://localhost:{port}/api`, and the app probably reads it when it sends. Picking a new port would mean changing Settings between attempts, and that is not what a user does. The first process has already been killed and waited for, so its listening socket is closed. Binding a new listener to the same loopback port should work. Kestrel probably sets the address-reuse option on Unix, and on Windows a plain listener bind is not blocked by leftover connections.

The wait for startup needs care. The printed queue already holds "Now listening on" from the first run, so `printed.Any(...)` would be true immediately, and the retry could race the new server. Counting occurrences would work but is easy to misread. Instead I give the restarted process a fresh ConcurrentQueue and assign it to printed before waiting. The lambda passed to Host.Until captures the variable and not the value, so it sees the new queue. The first process's handler was bound to its own parameter inside StartFunction, so late output from the killed process cannot land in the new queue.

I do not wait for "Woken up" on the retry. That line comes from the GET the page sends when it opens, and the page is not reopened. The retry is the POST itself, and the function has already announced that it is listening, so it can take the request directly.

Before the retry I assert that the outbox still holds exactly one file. The failed send had nothing to deliver to, but this check also guards against a future change that queues failed sends somewhere and flushes them on restart. Without it, a duplicate could hide behind the later count of two. I also assert that the Entry still holds "someone@example.com". Only the query was checked so far, and a retry without the address would be useless.

After the retry, the order of Directory.GetFiles is unspecified, so I cannot take the last file. I read every file with File.ReadAllText and assert that there are exactly two. Then I use the predicate form of Assert.Single to pick the one email containing "Still there?". That form returns the match and fails if none or several match. On the selected email I check the address and DeviceInfoImplementation().Model, as the first leg does. The first leg's `Single` and its comment stay correct, because at that point only one email exists.

Take one run as an example. Today the run ends with the outbox holding one file containing "The lists page does not scroll", page still shown and QueryMessage equal to "Still there?". With the change the same run goes on. The outbox still has one file after the restart, then "Message Sent" appears and app.Shown() becomes MainPage. The outbox ends with two files, one containing "The lists page does not scroll" and the other containing "Still there?", the address and the model. Suppose the page model cleared the address on failure, or the Send button stayed disabled after an error. The new leg would fail on the Entry check or time out on the alert, where today the test passes.

No existing check is loosened. The header comment gains a sentence describing the retry leg so that it keeps matching what the test does.

@@ -3,7 +3,9 @@
  * process. The test starts the function on a free local port with its own key and outbox folder,
  * points Settings at it, and drives the app as a user would. The first send must reach the outbox
  * with the address, the query and this machine's model, and then return to the main page. After
- * the function is killed, a second send must report failure and keep the page and its query.
+ * the function is killed, a second send must report failure and keep the page, its address and
+ * its query. Once the function is started again on the same port, tapping Send without retyping
+ * must deliver the kept query and return to the main page.
  */
 using System;
 using System.Collections.Concurrent;
@@ -34,19 +36,7 @@
             listener.Stop();
             var outbox = Path.Combine(Path.GetTempPath(), "RandomPick.Outbox." + Guid.NewGuid().ToString("N"));
             var printed = new ConcurrentQueue<string>();
-            using var function = new Process
-            {
-                StartInfo = new ProcessStartInfo("dotnet", $"MailFunction.dll --urls http://localhost:{port} --FunctionKey test-key --Outbox {outbox}")
-                {
-                    WorkingDirectory = AppContext.BaseDirectory,
-                    RedirectStandardOutput = true
-                }
-            };
-            // Data is null at the end of the stream, so it is stored as empty and the checks below
-            // never see null.
-            function.OutputDataReceived += (sender, e) => printed.Enqueue(e.Data ?? string.Empty);
-            function.Start();
-            function.BeginOutputReadLine();
+            var function = StartFunction(port, outbox, printed);
             try
             {
                 // Waits for the server's startup line before the app sends any request.
@@ -87,14 +77,59 @@
                 Assert.Equal("Message Not Sent", await answer);
                 Assert.Same(page, app.Shown());
                 Assert.Equal("Still there?", ((ContactUsPageModel)page.BindingContext).QueryMessage);
+                Assert.Equal("someone@example.com", page.Find<Entry>().Text);
+
+                // The function comes back on the same port, since Settings still points there, and
+                // prints into a fresh queue so the wait below sees this start and not the first one.
+                // The new process is started before the old one is disposed, so the finally block
+                // never meets a disposed process.
+                printed = new ConcurrentQueue<string>();
+                var restarted = StartFunction(port, outbox, printed);
+                function.Dispose();
+                function = restarted;
+                await Host.Until(() => printed.Any(l => l.Contains("Now listening on")));
+                // The failed send stored nothing, so only the first email is in the outbox.
+                Assert.Single(Directory.GetFiles(outbox));
+                // Nothing is typed again: the retry sends what the failed attempt kept.
+                answer = Host.Answer(true);
+                page.Find<Button>(b => b.Text == "Send").Tap();
+
+                Assert.Equal("Message Sent", await answer);
+                await Host.Until(() => app.Shown() is MainPage);
+                var emails = Directory.GetFiles(outbox).Select(f => File.ReadAllText(f)).ToArray();
+                Assert.Equal(2, emails.Length);
+                var retried = Assert.Single(emails, e => e.Contains("Still there?"));
+                Assert.Contains("someone@example.com", retried);
+                Assert.Contains(new DeviceInfoImplementation().Model, retried);
             }
             finally
             {
-                // Stops the function if the test ended before killing it, so the server does not
-                // outlive the test.
+                // Stops whichever function is running if the test ended before killing it, so the
+                // server does not outlive the test.
                 if (!function.HasExited)
                     function.Kill();
+                function.Dispose();
             }
+        }
+
+        // Starts the function on the given port with the test key and outbox, and copies every
+        // line it prints into printed.
+        private static Process StartFunction(int port, string outbox, ConcurrentQueue<string> printed)
+        {
+            var function = new Process
+            {
+                StartInfo = new ProcessStartInfo("dotnet", $"MailFunction.dll --urls http://localhost:{port} --FunctionKey test-key --Outbox {outbox}")
+                {
+                    WorkingDirectory = AppContext.BaseDirectory,
+                    RedirectStandardOutput = true
+                }
+            };
+            // Data is null at the end of the stream, so it is stored as empty and the checks in
+            // the test never see null.
+            function.OutputDataReceived += (sender, e) => printed.Enqueue(e.Data ?? string.Empty);
+            function.Start();
+            function.BeginOutputReadLine();
+            return function;
         }
     }
 }
